After a tap on the Everyplay button in the home menu, there is a short wait before Everyplay appears, and the rest of the menu stays live in the meantime. A second tap can open a legal page in the browser or start loading another scene, so Everyplay then turns up late, on top of something else, or not at all. While Everyplay is about to open, the menu's own buttons should not respond. They should work again once the wait ends, and also if the menu is hidden before then. The length of the wait should stay the same.

The Everyplay button does not open anything at once. Its click handler starts `ShowEveryplay`, which waits 0.3 seconds and then calls `Everyplay.Show()`. Nothing in that coroutine or in the handler tells the rest of the menu that an action is pending, so every other button keeps accepting taps during the wait. The comment above the handler already names one consequence: if the menu is destroyed or deactivated in that window, the coroutine stops and Everyplay never appears.

Take a tap on Everyplay at 0 seconds and one on `PrivacyPolicyButton` at 0.1. Under the present lines the second handler calls `Application.OpenURL` while the coroutine is still counting, so the player is sent to the browser and `Everyplay.Show()` is still due at about 0.3, probably when the game comes back to the foreground. If the second tap is on a button that loads a scene instead, the result depends on how fast the load is: either the menu goes away first and the request is lost, or Everyplay opens over a transition. With the new lines the tap at 0.1 lands on a button whose `interactable` is false and does nothing, and Everyplay opens at about 0.3 as the player asked.

The simplest alternative is to drop the wait, but 0.3 seconds was probably chosen so that the button's press feedback or sound can finish, and removing it would alter what the player sees on every tap. Another option is a pending flag checked in each handler. That fits the handlers written as lambdas here, but the scene-loading buttons are wired through an extension method that receives a scene name and a back action, so there is no obvious place to put the check. A `CanvasGroup` over the menu would also work, but it relies on the buttons sharing a parent, and the public fields promise nothing about the hierarchy. Setting `interactable` on the buttons this component already references needs no scene or prefab work.

I do not want to switch everything off and then blindly switch everything on. `OnClickResistOverlapAction` probably guards against repeated taps in some way of its own, and it may do so through `interactable`. If I stored a temporary false and wrote it back later, a button could stay dead; if I forced true on all of them, I could enable one that was meant to be off. So `LockButtons` touches only buttons that are interactable at that moment and records them in `lockedButtons`, and `UnlockButtons` gives back exactly those. A button that is already off is left to whoever turned it off. The remaining gap is small: if such a button is re-enabled by its owner during the wait, it accepts taps for the rest of it.

The unlock has to happen on two paths. In the normal one, the coroutine resumes after the wait, unlocks, and then calls `Everyplay.Show()`. I put the unlock first so that an exception from that call cannot leave the menu frozen. In the other, the game object is deactivated during the wait, the coroutine dies and its remaining lines never run. If the menu were then shown again, its buttons would be stuck, so `OnDisable` unlocks as well. Both paths may run for one tap without harm, because the list is cleared and the second call finds nothing to do.

`OnDisable` also runs when the scene is torn down, and some of the referenced buttons may be destroyed before this component is. For that reason `UnlockButtons` uses Unity's null comparison before writing to a button. `LockButtons` needs no such check in normal use, since it runs directly from a click while the menu is alive.

The induction button belongs in the set too. `UIHomeManager` calls `SwitchButtons` with a flag from its data, and that call could arrive during the wait. It changes whether the button is active and may wire its click, but it does not touch `interactable`, so a button that is shown midway stays locked and is released with the others. Its signature and behaviour stay as they are.

`ShowEveryplay` can no longer be static, because it works on the instance's buttons; it is private, so nothing outside is affected. One visible effect is that the buttons take on their disabled look for the wait, if their transition defines one. I accept that, since it tells the player the tap was taken. The lock covers only this menu's buttons, not anything else on the home screen.

A play-mode test should pin down four things. Right after a click on Everyplay, the menu's buttons are not interactable. After the wait they are interactable again. A button that was off before the click is still off afterwards. And deactivating the menu at 0.1 seconds, then activating it again, leaves the buttons usable.

@@ -1,7 +1,8 @@
 /*
  * Sets up the home menu's buttons. Most of them load a scene and pass BackAction along with it.
  * The legal-document buttons open URLs built from the global SettingsItem. The Everyplay button
- * shows Everyplay after a short delay. The induction button stays as configured until
+ * shows Everyplay after a short delay, and this menu's buttons are locked while that delay
+ * runs. The induction button stays as configured until
  * SwitchButtons decides whether it is shown and wired.
  */
 using Assets.Scripts.AssetBundles;
@@ -10,6 +11,7 @@
 using Assets.Scripts.Core.Utility;
 using Assets.Scripts.Extensions;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIHomeMenuController : MonoBehaviour
@@ -27,6 +29,9 @@
     public UnityEngine.UI.Button TermsOfUseButton;
     public UnityEngine.UI.Button PrivacyPolicyButton;
     public UnityEngine.UI.Button EveryplayButton;
+
+    // The buttons that LockButtons has switched off and UnlockButtons still has to give back.
+    private readonly List<UnityEngine.UI.Button> lockedButtons = new List<UnityEngine.UI.Button>();
 
     private void Start()
     {
@@ -52,8 +57,14 @@
         TermsOfUseButton.OnClickResistOverlapAction(() => { Application.OpenURL(OfficialSiteUtil.GetTermsOfUseUrl(GlobalObject.Instance.SettingsItem));});
         PrivacyPolicyButton.OnClickResistOverlapAction(() => { Application.OpenURL(OfficialSiteUtil.GetPrivacyPolicyUrl(GlobalObject.Instance.SettingsItem));});
         // The coroutine runs on this component, so destroying or deactivating the menu during the
-        // 0.3-second wait stops it before Everyplay.Show is called.
+        // 0.3-second wait stops it before Everyplay.Show is called. OnDisable then unlocks the
+        // buttons in its place.
         EveryplayButton.OnClickResistOverlapAction(() => { StartCoroutine(ShowEveryplay());});
+    }
+
+    private void OnDisable()
+    {
+        UnlockButtons();
     }
 
     /// <summary>
@@ -69,9 +80,51 @@
         }
      }
 
-    private static IEnumerator ShowEveryplay()
+    /// <summary>
+    /// Only buttons that are interactable now are switched off and remembered. One that is
+    /// already off is left to whoever turned it off.
+    /// </summary>
+    private void LockButtons()
     {
+        var buttons = new[]
+        {
+            InductionButton,
+            SettingsButton,
+            PushNotificationSettingsButton,
+            AutoSellSettingsButton,
+            DataTransferButton,
+            ContactButton,
+            ChangeNicknameButton,
+            ResetPlayerButton,
+            ActOnSettlementButton,
+            ActOnSpecifiedCommercialTransactionsButton,
+            TermsOfUseButton,
+            PrivacyPolicyButton,
+            EveryplayButton
+        };
+        foreach (var button in buttons)
+        {
+            if (!button.interactable) continue;
+            button.interactable = false;
+            lockedButtons.Add(button);
+        }
+    }
+
+    private void UnlockButtons()
+    {
+        foreach (var button in lockedButtons)
+        {
+            // During scene teardown a button may be destroyed before this component.
+            if (button != null) button.interactable = true;
+        }
+        lockedButtons.Clear();
+    }
+
+    private IEnumerator ShowEveryplay()
+    {
+        LockButtons();
         yield return new WaitForSeconds(0.3f);
+        UnlockButtons();
         Everyplay.Show();
     }
 
